The weekly activity calendar can be paged forward without end, so players can browse weeks nobody has planned yet. Let designers cap, per panel, how many weeks ahead it goes, with next-week unavailable at the cap until the player returns. Without a cap, nothing changes.

OnBtnNextWeek adds seven days to mShowDate on every press and redraws, with nothing to stop it. The only control over the buttons is that back-week appears on a press and disappears in OnBackWeek. The need is therefore a bound on forward paging. How far ahead the schedule is trustworthy is a content decision, so I want it as a public field next to the button references, where it can be set in the inspector. Zero is the default and means no limit, which keeps existing panels as they are.

Once the limit is reached I hide the next-week button. Ignoring the press would leave a button that looks usable and does nothing, and hiding matches how back-week is already treated. OnBackWeek returns to the server date, so it must show next-week again; otherwise the player could never page forward a second time.

Counting presses would be simpler, but the panel can stay open past midnight. Measuring from today's date also drifts: open on Monday 10 June 2024, press once to reach 17 June, let the day roll to Tuesday, press again to reach 24 June. That is 13 days from Tuesday, which divides to one week, though the calendar is two weeks on. Measuring from the Monday of the server's current week gives 14 days and two weeks. Sunday has to belong to the week that began six days earlier, hence the shift by six modulo seven.

With a limit of 2 and today Wednesday 12 June, the first press shows 19 June, nine days from Monday, so one week and the button stays. The second shows 26 June, sixteen days, so two weeks and it hides. At present a third press goes on to 3 July, and with the limit at 0 it still does. A test should pin both cases, a Sunday start, and next-week reappearing after going back. The button is only re-evaluated on a press, so if the week turns while it is hidden, it stays hidden until the player goes back; I accept that.

@@ -23,6 +23,11 @@
 	public GameObject m_kBtnNextWeek;
 	public GameObject m_kBtnBackWeek;
 
+	/// <summary>
+	/// How many weeks past the current one next-week may reach; 0 or less means no limit.
+	/// </summary>
+	public int m_nMaxWeekAhead = 0;
+
 	public UT_UIDragPanel m_kWeekDrag;
 
 	public GameObject m_kWeekBg;
@@ -85,12 +90,23 @@
 		m_kBtnBackWeek.gameObject.SetActive(true);
 		// Each press moves one more week ahead; going back always returns to the current week.
 		mShowDate = mShowDate.AddDays(7);
+		if (m_nMaxWeekAhead > 0)
+		{
+			// Count from this week's Monday, so a day change while paged ahead does not shift the
+			// limit. Sunday closes the week, so it lies six days after its Monday.
+			DateTime kToday = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime()).Date;
+			DateTime kMonday = kToday.AddDays(-(((int)kToday.DayOfWeek + 6) % 7));
+			int nWeekAhead = (mShowDate.Date - kMonday).Days / 7;
+			m_kBtnNextWeek.gameObject.SetActive(nWeekAhead < m_nMaxWeekAhead);
+		}
 		RefreshWeekDate(mShowDate);
 	}
 
 	private void OnBackWeek(GameObject go)
 	{
 		m_kBtnBackWeek.gameObject.SetActive(false);
+		// Next-week may have been hidden at the limit.
+		m_kBtnNextWeek.gameObject.SetActive(true);
 		mShowDate = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime());
 		RefreshWeekDate(mShowDate);
 	}
